The teleport skill always lands the character in front of the first opposing fighter it sees. For a character built around slipping past an opponent, there is no way to land on the far side of the target instead. I want an opt-in setting that makes the skill land behind the targeted enemy, with its own configurable gap. If there is no room behind the enemy because it stands near the arena edge, the skill should land in front as it does now. Fighters that don't enable the setting must behave exactly as before.

Today, when `CastView` returns an opposing `PlayerController`, `CastToGetTeleportPoint` computes one x position. Facing right (`GetIntDirection() == 1`), it subtracts `deltaXBeforeEnemy` from the enemy's x. Facing left, it adds it. The result always sits on the caster's side of the enemy, and nothing in the method can produce the mirrored point on the other side. The no-target fallback only matters when no opposing character is in view, so it is not where this need lives.

The natural shape is a boolean, `teleportBehindEnemy`, that defaults to false. Fighters are configured by a setup lambda passed to `Add<SakuraTeleportSkill>`. Any fighter that never touches the new field keeps today's landing spot, and the existing fields keep their names so that setup code still compiles. Next to the flag I want a separate gap, `deltaXBehindEnemy`. The space a character needs behind an opponent is not necessarily the space it keeps in front.

An unset float would be 0, and landing exactly on the enemy's x is never what anyone wants. So a value of zero or less falls back to `deltaXBeforeEnemy`. A designer who only flips the flag then gets a symmetric gap without setting a second number.

I considered reusing `deltaXBeforeEnemy` for both sides and dropping the extra field. Its name says "before", though, and tying the two distances together would block tuning later. The fallback rule gives the same convenience without that coupling.

The behind point mirrors the front point. Facing right, it is the enemy's x plus the gap. Facing left, it is the enemy's x minus the gap. The sign flip is easy to get backwards, so I am moving both computations into small helpers, `GetPointBeforeEnemy` and `GetPointBehindEnemy`. Each takes the target and the direction, which also makes the branch readable. `GetIntDirection()` is now called once and passed to both, instead of being read inside the if. That is behaviour-neutral, since nothing between the two uses changes facing.

The real edge case is the arena bound. An enemy standing near `maxPointX` while the caster faces right would put the behind point past the wall. Clamping it would drop the caster onto or beside the enemy on the wrong side, which is worse than useless. Instead, I only accept the behind point when it lies within `minPointX` and `maxPointX` inclusive, checked with a small `IsInsideArena` helper. Otherwise the already-computed front point stands. That is exactly today's result, so the option can never make the skill land somewhere the current code would not consider.

I deliberately do not add clamping to the front point. The current code doesn't clamp it. Doing so would change landings for fighters that never opt in, and that is outside what is asked.

Some worked values, with the caster facing right, `deltaXBeforeEnemy` 1, `deltaXBehindEnemy` 0 and `maxPointX` 6. With the enemy at x 4, today's target is 3. With the flag on, the behind point is 4 + 1 = 5, which is inside the arena, so the target becomes 5. With the enemy at x 5.5, today's target is 4.5. The behind point would be 6.5, above the bound, so the target stays 4.5. Facing left with the enemy at x −2, `minPointX` −6 and `deltaXBehindEnemy` 2, the front point is −1 and the behind point is −4. In every case y remains `teleportPointY`.

The no-target fallback is untouched. It still moves `maxTeleportPoint` ahead, caps at the bound, steps back by `deltaXBeforeEnemy` and clamps again. Its comment stays accurate. I am updating the header comment to mention the optional landing behind the target. I am also extending the loop comment so it is clear that the side depends on the new flag. Otherwise both would describe the skill as front-only.

One thing the skill still does not do is turn the character around after landing behind. Facing is owned by `PlayerController`, and this class only reads it through `GetIntDirection`. Turning is probably handled by the controller on the next input. If it isn't, that belongs in a follow-up rather than being guessed at here.

A test should pin down four cases. With the flag off, the target is unchanged in both directions. With the flag on, the target lands on the far side in both directions. A non-positive behind gap falls back to `deltaXBeforeEnemy`. An enemy close enough to a bound that the behind point leaves the arena still gets today's front target. The behind point exactly on a bound counts as inside, because the comparison is inclusive.

@@ -1,5 +1,6 @@
 /*
- * Teleports the character just in front of the first opposing character in its view, or as far
+ * Teleports the character just in front of the first opposing character in its view (or just
+ * behind it when teleportBehindEnemy is set and there is room inside the arena), or as far
  * ahead as range and arena bounds allow. Teleport plays a sound, computes the target with
  * CastToGetTeleportPoint, moves there and then freezes the rigidbody as static.
  * ChangeToDynamicBody returns it to normal physics.
@@ -16,6 +17,10 @@
     public float deltaXBeforeEnemy;
     public float teleportPointY;
     public float delayToFinish;
+    // When true, the character lands on the far side of the targeted enemy instead of in front.
+    public bool teleportBehindEnemy;
+    // Gap kept from the enemy when landing behind it; zero or less reuses deltaXBeforeEnemy.
+    public float deltaXBehindEnemy;
    
     public void Teleport() {
         
@@ -41,12 +46,18 @@
             }
 
             // Hits with the same currentTypeObject as the caster are skipped, so the target is the
-            // first opposing character in the ray array.
+            // first opposing character in the ray array. The landing side depends on
+            // teleportBehindEnemy.
             if (tempEnemy.currentTypeObject != playerController.currentTypeObject) {
-                if (playerController.GetIntDirection() == 1) {
-                    xTeleport = tempEnemy.transform.position.x - this.deltaXBeforeEnemy;
-                } else {
-                    xTeleport = tempEnemy.transform.position.x + this.deltaXBeforeEnemy;
+                int direction = playerController.GetIntDirection();
+                xTeleport = GetPointBeforeEnemy(tempEnemy, direction);
+                if (teleportBehindEnemy) {
+                    float xBehind = GetPointBehindEnemy(tempEnemy, direction);
+                    // Only land behind when the point stays inside the arena; otherwise keep the
+                    // usual spot in front of the enemy.
+                    if (IsInsideArena(xBehind)) {
+                        xTeleport = xBehind;
+                    }
                 }
                 teleportTargetPoin = new Vector2(xTeleport, teleportPointY);
                 return;
@@ -78,6 +89,25 @@
 
     }
     
+    private float GetPointBeforeEnemy(PlayerController target, int direction) {
+        if (direction == 1) {
+            return target.transform.position.x - this.deltaXBeforeEnemy;
+        }
+        return target.transform.position.x + this.deltaXBeforeEnemy;
+    }
+
+    private float GetPointBehindEnemy(PlayerController target, int direction) {
+        float delta = this.deltaXBehindEnemy > 0 ? this.deltaXBehindEnemy : this.deltaXBeforeEnemy;
+        if (direction == 1) {
+            return target.transform.position.x + delta;
+        }
+        return target.transform.position.x - delta;
+    }
+
+    private bool IsInsideArena(float x) {
+        return x >= GameController.Instance.minPointX && x <= GameController.Instance.maxPointX;
+    }
+
     public IEnumerator FinishThread() {
         yield return new WaitForSeconds(this.delayToFinish);
         this.ChangeToStaticBody();
